Reloading a source through AddDatabaseAndLoadAsync can drop tables from the project, add new ones and rename existing ones whose name differs only in case, yet the caller learns nothing about it. A dropped table takes its selection and any manual mapping with it, so a user can lose work without being told. Awaiting the reload should tell the caller which tables were removed, with their settings still readable, which were added, which were kept under a changed name, and whether anything changed at all. The resulting table set and existing callers must stay as they are.

AddDatabaseAndLoadAsync brings the project's tables for one alias in line with what the database currently has. It calls RemoveStaleTables and then AddMissingTables. Both of those return void and the method itself returns a plain Task, so when it completes the caller knows only that it did not throw.

That matters mostly for removals. RemoveStaleTables goes through the configs whose DatabaseAlias equals the alias and for which database.FindTable returns null, and it calls RemoveTable on each name. A TableReplicationConfig carries the selection, and the ManuallyMapped flag as well, so losing one is more than losing a name. The query even projects each config down to its Name before the loop, which means the object worth reporting is discarded at the only point where it is known to be stale.

A caller could work around this by copying the table collection before the call and comparing it afterwards. That comparison would be repeated at each call site, and it cannot see everything. A config that was kept but given a new name would look like one table removed and another added, which is the wrong message to show a user. The two private methods already make each decision, so they are the right place to record it.

The rename case comes from AddTable. When the comparison mode is IdentifierComparisonMode.AlwaysInsensitive, AddTable treats a match in tablesByLowercaseName as a conflict, keeps the existing config and renames it to the new spelling. AddMissingTables builds a new TableReplicationConfig and passes it to AddTable without knowing whether that object was stored or discarded. If I simply recorded every name that the loop handles, I would report such a table as added although its settings come from the old config.

I therefore need the conflict test before AddTable runs, and it must be the same test that AddTable applies. I move the condition into a private method, FindNameConflict, which looks for the exact name first and then, only for AlwaysInsensitive, for the lowercased one. AddTable calls it in place of its inline condition, so the order of the two lookups and the mode check do not change. The alternative is to repeat the condition in AddMissingTables, but the two copies could drift apart and the summary would then be wrong without any error.

In AddMissingTables I read the conflicting config's Name before calling AddTable, because AddTable overwrites that name on the same object. If there is no conflicting config, the new name goes into the added list. If there is one and its old name differs from the new name, the pair goes into the renamed list.

There is a third outcome that must not be reported. The loop filters on FindTable(n) with the name as the database gives it, but it builds the config with tableName.WithDatabaseAlias(alias). If the database object carries a different alias from the one passed in, the filter can miss a table that already exists under the requested alias. AddTable then finds an exact match and the config keeps its name. Nothing has changed for the user, so I compare the two names with Equals and record nothing when they are the same. I use Equals because these names are already dictionary keys.

As an example, take alias "erp" with configs for dbo.Orders, dbo.Legacy and dbo.customers, and a database that now has dbo.Orders, dbo.Customers and dbo.Invoices. Assume that the database compares names insensitively and that its own FindTable does so too. Today the project ends up with Orders, Customers and Invoices, and the awaited call yields nothing. With the new code the table set is the same, and the result has the dbo.Legacy config in Removed, the pair dbo.customers and dbo.Customers in Renamed, and dbo.Invoices in Added. HasChanges is true. If the same call is repeated with an unchanged database, all three arrays are empty and HasChanges is false.

If the database's own lookup is case-sensitive, dbo.customers counts as stale and is removed before the additions start. The summary then lists it under Removed and lists dbo.Customers under Added. That is accurate, because the old config really is gone and a new one has taken its place. I report what happened and do not try to guess that the two names belong together.

Removed holds TableReplicationConfig objects, whereas Added holds only names. For a removed table the caller needs the old settings to decide whether a warning is worthwhile, and after the reload the project no longer offers them. For an added table the live config can be looked up in the project by name, so a second reference to it would add little.

I keep both loops lazy, as they are now. It would be tempting to compute the stale and missing lists up front and then apply them, but the filter in AddMissingTables runs FindTable again for each name, after earlier additions have been stored. FindTable also tries the default schema, so a name listed once with its schema and later without it is skipped today once the first form has been added. An up-front list could add both forms, which would change the table set.

For callers, the return type goes from Task to Task<TableSyncSummary>. Code that awaits the call and ignores the result still compiles, and so does code that stores it in a Task, because the generic type derives from Task. The parameters stay the same, and so does the meaning of save: with false, the database is neither registered nor fetched, and the summary covers only the synchronisation. AddTable still returns nothing, and its callers get the same behaviour as before.

I nest TableSyncSummary and TableRename in the project class, since they only describe what this class did to its own tables. The summary's three arrays are required init properties, so no code path can leave one of them null. HasChanges is derived from their lengths, so it cannot disagree with them. Nothing here touches the saved project data, because the summary is returned and never stored in the project.

Tests should pin down four cases: a removed table whose config still shows ManuallyMapped and its selection, a plain addition, a case-only change in insensitive mode that appears in Renamed alone and keeps the old settings, and a repeated reload with HasChanges false. A further test should use a database object with a different alias and save set to false, to check that an exact match is not reported. One thing still has to be checked separately: RemoveTable works by name, so a config whose index key no longer matches its Name would probably be listed as removed while staying in the index.

@@ -101,6 +101,42 @@
   #endregion
 
 
+  #region Table Synchronisation
+
+  /// <summary>
+  /// A table config that was kept with all its settings but now carries the spelling the database
+  /// uses, for example "dbo.orders" that became "dbo.Orders".
+  /// </summary>
+  public sealed record TableRename(QualifiedName OldName, QualifiedName NewName);
+
+  /// <summary>
+  /// What AddDatabaseAndLoadAsync changed in the project's tables. A table that was already present
+  /// under the same name appears in none of the lists.
+  /// </summary>
+  public sealed record TableSyncSummary
+  {
+    /// <summary>
+    /// Configs dropped because the database no longer has the table. They are no longer part of the
+    /// project, but their selection and mapping settings can still be read here.
+    /// </summary>
+    public required TableReplicationConfig[] Removed { get; init; }
+
+    /// <summary>
+    /// Existing configs that were kept under a new name.
+    /// </summary>
+    public required TableRename[] Renamed { get; init; }
+
+    /// <summary>
+    /// Names of the tables that got a new config.
+    /// </summary>
+    public required QualifiedName[] Added { get; init; }
+
+    public bool HasChanges => this.Removed.Length > 0 || this.Renamed.Length > 0 || this.Added.Length > 0;
+  }
+
+  #endregion
+
+
   #region Databases
 
   /// <summary>
@@ -334,7 +370,11 @@
   /// Optionally registers the database under the alias and fetches its metadata, then removes
   /// the project's tables the database no longer has and adds the ones missing from the project.
   /// </summary>
-  public async Task AddDatabaseAndLoadAsync(string? alias, IDatabase database, bool save)
+  /// <returns>
+  /// The tables removed, renamed and added by this call; registering the database itself is not
+  /// part of the summary.
+  /// </returns>
+  public async Task<TableSyncSummary> AddDatabaseAndLoadAsync(string? alias, IDatabase database, bool save)
   {
     // With save false the database is not registered or fetched; only the table synchronisation
     // below runs against it.
@@ -351,26 +391,47 @@
 
     // Stale tables are dropped first, then missing ones added, so the table set ends up matching
     // the database's current tables for this alias.
-    this.RemoveStaleTables(alias, database);
-    this.AddMissingTables(alias, database);
-  }
-
-  private void RemoveStaleTables(string? alias, IDatabase database)
-  {
+    var removed = this.RemoveStaleTables(alias, database);
+    var (added, renamed) = this.AddMissingTables(alias, database);
+
+    return new TableSyncSummary
+           {
+             Removed = removed,
+             Renamed = renamed,
+             Added   = added
+           };
+  }
+
+  /// <summary>
+  /// Returns the dropped configs themselves, since the project no longer offers their settings.
+  /// </summary>
+  private TableReplicationConfig[] RemoveStaleTables(string? alias, IDatabase database)
+  {
+    var removed = new List<TableReplicationConfig>();
+
     // The query is lazy and RemoveTable mutates tablesByName during the loop; ConcurrentDictionary
     // allows that during enumeration, so no copy is taken.
-    var staleNames = this.tablesByName.Values
-                         .Where(t => t.Name.DatabaseAlias == alias && database.FindTable(t.Name) == null)
-                         .Select(static t => t.Name);
-
-    foreach (var tableName in staleNames)
-    {
-      this.RemoveTable(tableName);
-    }
-  }
-
-  private void AddMissingTables(string? alias, IDatabase database)
-  {
+    var staleTables = this.tablesByName.Values
+                          .Where(t => t.Name.DatabaseAlias == alias && database.FindTable(t.Name) == null);
+
+    foreach (var table in staleTables)
+    {
+      this.RemoveTable(table.Name);
+      removed.Add(table);
+    }
+
+    return removed.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the names that got a new config separately from the existing configs that AddTable kept
+  /// and renamed.
+  /// </summary>
+  private (QualifiedName[] Added, TableRename[] Renamed) AddMissingTables(string? alias, IDatabase database)
+  {
+    var added = new List<QualifiedName>();
+    var renamed = new List<TableRename>();
+
     // FindTable also tries the first database's default schema, so a name without a schema counts
     // as present when its schema-qualified form is.
     foreach (var tableName in database.TableNamesAliased.Where(n => this.FindTable(n) == null))
@@ -380,8 +441,24 @@
       // are added.
       newTable.PrepareForOperation(this.Type, ReplicationOperation.MetadataFetch, this.GetProjectSettings());
 
+      // On a name conflict AddTable keeps the existing config and renames it, so its old name has
+      // to be read before the call.
+      var oldName = this.FindNameConflict(newTable.Name, database.NameComparisonMode)?.Name;
+
       this.AddTable(newTable, database.NameComparisonMode);
-    }
+
+      if (oldName == null)
+      {
+        added.Add(newTable.Name);
+      }
+      else if (!oldName.Equals(newTable.Name))
+      {
+        // An existing config under exactly the same name is unchanged and is not reported.
+        renamed.Add(new TableRename(oldName, newTable.Name));
+      }
+    }
+
+    return (added.ToArray(), renamed.ToArray());
   }
 
   /// <summary>
@@ -553,7 +630,7 @@
     // comparison only an exact name match counts as a conflict.
     var lowerName = table.Name.Lowercased();
     
-    if (this.tablesByName.TryGetValue(table.Name, out var t) || ((comparisonMode == IdentifierComparisonMode.AlwaysInsensitive) && this.tablesByLowercaseName.TryGetValue(lowerName, out t)))
+    if (this.FindNameConflict(table.Name, comparisonMode) is { } t)
     {
       DebugLog("AddTable()", $"Name conflict detected for table {table.Name}.", null);
       
@@ -572,6 +649,19 @@
       this.tablesByName.TryAdd(table.Name, table);
       this.tablesByLowercaseName.TryAdd(lowerName, table);
     }
+  }
+
+  /// <summary>
+  /// The config that AddTable would keep instead of storing a new one under this name, or null when
+  /// the name is free. The lowercase index counts only for case-insensitive comparison.
+  /// </summary>
+  private TableReplicationConfig? FindNameConflict(QualifiedName name, IdentifierComparisonMode comparisonMode)
+  {
+    if (this.tablesByName.TryGetValue(name, out var exact)) return exact;
+
+    if (comparisonMode != IdentifierComparisonMode.AlwaysInsensitive) return null;
+
+    return this.tablesByLowercaseName.TryGetValue(name.Lowercased(), out var similar) ? similar : null;
   }
 
   /// <summary>
